When a battle is won, the results panel lists each dropped card as "获得一张…卡牌！", but it never says whether the card is one the player did not own before. Show already works out whether a dropped card is new when it adds it to the card library, yet that answer is thrown away. Players want new cards to stand out in the drop list. Only genuinely new cards should be marked; already-owned cards keep today's line. Scenes that do not want the marker should be able to turn it off, and the marker text should be adjustable.

On a win, Show walks the rewards of the stage whose id matches fb.id. For each reward that still has stock and passes fi.Chance, it lowers the remaining count and writes the reward line. After that it searches rc.librarys for the card id. panduan stays true only when no library entry has that id. Then it either adds a new libraryes entry with num and ducknum set to 1, or increments the existing entry. The comment above this block, "同时判定是否为新卡", says the code decides whether the card is new. That decision only picks between adding and incrementing, and the player never sees it.

The cause is ordering. The reward text is written before the library search runs. At the moment the line is built, panduan has just been set to true and says nothing about the card. To put the answer in the text, the line has to be written after the search loop. Moving the j == 0 / else block below the loop and below the cardid.Add call does that. Nothing between those points reads the text or instantiates other objects. The cloned line still lands under cos in the same order as before, and slot 0 still reuses Reward_txt itself.

One other approach would be to check for ownership a second time just for the label. That would repeat the Where/FirstOrDefault search the code already does. It could also give the wrong answer once the new entry has been added, because by then the card is in the library. Reusing panduan, in the narrow window where it truly means "was not owned before this grant", is both cheaper and correct.

The line format "获得一张<color=red>" + SetId(id) + "</color>卡牌！" appears three times: twice in Show and once in Showtwo. Adding a conditional suffix to each copy would spread the same rule across three places. I'll add one private helper, RewardLine(id, isnew), that builds the base line and appends the tag when the card is new and marking is enabled. All three sites call it. For owned cards the helper returns exactly today's string, so existing lines do not change.

For configuration, I'll add two public fields: markNewCard, defaulting to true, and newCardTag, defaulting to a yellow "(新卡)" in the same rich-text style as the level-up line. The panel is built by AddComponent<Settlement>() followed by field assignments, and those assignments do not touch these fields. So the initializers apply and the marker is on by default. A scene that prefers the old look can set markNewCard to false. A prefab with serialized data from before this change also lacks the fields and picks up the initializers. The call sites of Show, with "胜利" and lv, and with "失败", keep the same signature and meaning.

Showtwo calls the helper with its own panduan. In the normal flow, every id in cardid was added to rc.librarys by Show just before, so the search finds it, panduan becomes false, and the doubled lines carry no tag. That is right: the second copy of a card is never the player's first. If the library somehow lost the entry in between, Showtwo takes the "无卡" path and adds the card fresh, and marking that line as new would be accurate too. Showtwo's money and experience handling, the x2 suffixes, hiding adsbtn_shenli, and clearing cardid stay as they are.

Edge cases. SetId returns "" when ItemInfo has no item for the id. The line then reads "获得一张<color=red></color>卡牌！" with the tag appended if the card is new, which matches today's empty-name behaviour. Loss panels never enter the drop branch, so they never show a tag. If the same card id appeared in two reward slots of one stage and both dropped, the first would add it as new and the second would find it owned. Only the first line would be tagged, which is correct.

Here is an example. The player does not own card 5, and the reward in slot 0 for card 5 drops. Today Reward_txt.text becomes "获得一张<color=red>Name</color>卡牌！". With the change it becomes the same string followed by "<color=yellow>(新卡)</color>", and rc.librarys gains card 5 with num 1 as before. A later Showtwo adds a clone reading "获得一张<color=red>Name</color>卡牌！" without the tag, and card 5's num becomes 2.

Now a second case. The player already owns card 7, and the reward in slot 2 drops it. Both today and afterwards, a cloned line under cos reads "获得一张<color=red>Name</color>卡牌！" and card 7's num and ducknum each rise by one. With markNewCard set to false, the card 5 case also produces the plain line.

A test should pin down several things. With an empty library and a guaranteed drop, the slot-0 line ends with newCardTag. With the card pre-owned, the line equals the plain format exactly. After Showtwo, the doubled line has no tag. With markNewCard false, no line has a tag. The library counts should match today's behaviour in all of these cases. The header comment also needs a sentence about the marker, since it describes what Show writes.

@@ -4,7 +4,9 @@
  * stage, lowers that reward's remaining count, adds or increments the card in rc.librarys and
  * records the card id in cardid. Showtwo, run after a rewarded ad, adds the displayed money and
  * experience to the player again and grants every recorded card a second time, then clears cardid
- * so those cards are not granted again. SetId turns a card id into its display name.
+ * so those cards are not granted again. SetId turns a card id into its display name. A card that
+ * was not in rc.librarys before the grant gets newCardTag after its reward line, unless
+ * markNewCard is switched off.
  */
 using static RotateCard;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     public GameObject adsbtn_shenli;
     public GameObject adsbtn_shibai;
     public List<int> cardid;
+    //新卡标记
+    public bool markNewCard = true;
+    public string newCardTag = "<color=yellow>(新卡)</color>";
     Items iteminfo;
     Forindexs.ForIndex fi;
     private void Awake()
@@ -94,19 +99,6 @@
                             // temp starts as the library entry for card 1 and is replaced below
                             // when the dropped card is already owned.
                             temp = rc.librarys.Where((c) => c.cardid == 1).FirstOrDefault();
-                            // The reward in slot 0 reuses Reward_txt itself; rewards in later
-                            // slots get a cloned line under cos.
-                            if (j == 0)
-                            {
-                                Reward_txt.text = "获得一张<color=red>" + SetId(gu.Gk_Reward[q].Gk_rewards[j].cardid) + "</color>卡牌！";
-                            }
-                            else
-                            {
-                                Text txt;
-                                txt = Instantiate(Reward_txt);
-                                txt.transform.SetParent(cos,false);
-                                txt.text = "获得一张<color=red>" + SetId(gu.Gk_Reward[q].Gk_rewards[j].cardid) + "</color>卡牌！";
-                            }
                             // panduan stays true only when no library entry has this card id.
                             for(int i = 0; i < rc.librarys.Count; i++)
                             {
@@ -119,6 +111,20 @@
                             }
                             // Recorded so Showtwo can grant the same cards again.
                             cardid.Add(gu.Gk_Reward[q].Gk_rewards[j].cardid);
+                            // The reward in slot 0 reuses Reward_txt itself; rewards in later
+                            // slots get a cloned line under cos. The line is written after the
+                            // library search so it can carry the new-card tag while panduan is true.
+                            if (j == 0)
+                            {
+                                Reward_txt.text = RewardLine(gu.Gk_Reward[q].Gk_rewards[j].cardid, panduan);
+                            }
+                            else
+                            {
+                                Text txt;
+                                txt = Instantiate(Reward_txt);
+                                txt.transform.SetParent(cos,false);
+                                txt.text = RewardLine(gu.Gk_Reward[q].Gk_rewards[j].cardid, panduan);
+                            }
                             // A new card enters the library with num and ducknum both set to 1.
                             if (panduan)//无卡
                             {
@@ -223,9 +229,21 @@
             Text txt;
             txt = Instantiate(Reward_txt);
             txt.transform.SetParent(cos, false);
-            txt.text = "获得一张<color=red>" + SetId(cardid[j]) + "</color>卡牌！";
+            txt.text = RewardLine(cardid[j], panduan);
         }
         cardid.Clear();//清楚卡牌ｉｄ
+    }
+    //奖励文字，新卡附加标记
+    string RewardLine(int id, bool isnew)
+    {
+        // Builds the reward line for one card; the tag is appended only when the card was not in
+        // the library before this grant and marking is switched on.
+        string line = "获得一张<color=red>" + SetId(id) + "</color>卡牌！";
+        if (isnew && markNewCard)
+        {
+            line += newCardTag;
+        }
+        return line;
     }
     public string SetId(int id)
     {
